The location choice for deleting a word list item offers only the word list cells the grid has right now, at most fifty, and nothing but "Next cell clicked" when there is no grid editor. A command that already stores a position outside that range, for example because the grid has since lost cells, has no matching entry, so the choice cannot show what the command does. The stored position should always be among the choices, in numeric order and labelled like the others, including when the position is set later. Existing choices and stored parameters should stay as they are.

The combo box works on a single integer, ComboBoxIndex, which folds two stored parameters together. In chosen-cell mode the value is -1, and otherwise it is ItemIndex as stored. The choices next to it are built separately in the constructor, and nothing there consults the stored value. The two sides agree only as long as the stored index happens to fall inside the range the constructor generates.

That range comes from the grid as it is now: Enumerable.Range from 0 for Math.Min(50, AutoContentCellsOnGridCount) entries, after the "Next cell clicked" sentinel. Three situations put a valid stored index outside it. The grid may have lost word list cells since the command was set up. The index may be 50 or higher. Or there is no grid editor, in which case the paginator is null and the sentinel is the only entry whatever the command stores.

Take a command storing SpecificCellNumberPositional with ItemIndex 7, on a grid that now has three word list cells. Under the present lines the values offered are -1, 0, 1 and 2, while ComboBoxIndex is 7. No entry carries that value, so the combo box probably appears with nothing selected. The user cannot tell which cell the command targets, and may take the setting for missing when it is stored and intact. With the new lines the values are -1, 0, 1, 2 and 7, and the last one matches.

The same command with no grid editor gives only -1 today, against a stored 7. Afterwards it gives -1 and 7. That is the smallest honest list: the next-cell option and the position the command actually has. I don't want to invent the positions in between, because nothing in that situation says those cells exist.

One alternative is to clamp the index to the last available cell, or to fall back to chosen-cell mode. Both would alter a saved command merely because somebody opened its editor, and a grid that is short of cells today may get them back tomorrow. Another is to raise or drop the limit of fifty, but that does nothing for a shrunken grid or a missing grid editor, and it makes the list longer for every grid with more than fifty word list cells. Adding just the one stored position leaves the data alone and addresses all three cases.

Adding it once in the constructor is not quite enough. The property is registered through AddRemotelyUndoablePropertyChangedEventHandler, so an undo probably writes an earlier value back through the ComboBoxIndex setter. If this view model is created while the command stores 1 and the undo then restores 7, the list would lack 7 again. So the positional branch of the setter also has to make sure the value has an entry.

The order inside that branch matters. Assigning Location and ItemIndex is what changes the combined value, and anything reacting to those assignments may look for the matching choice straight away. I therefore offer the position first and store it afterwards. Doing it in OnComboBoxIndexChanged would be later than that, and the combo box's own editor could already have looked for the entry and failed to find it. When the user simply picks from the list, the value is present and the collection is not touched.

For a later addition to reach the combo box, the collection has to outlive the constructor, so it becomes a field and that same instance is handed to ComboBoxIntCommandParameterEditorViewModel. I assume the editor keeps the ObservableCollection it receives and does not copy it; that still has to be checked. If it does copy, the constructor case remains fixed, because the stored position is offered before the editor is created, and only the later-write case would need more work.

I also need to know which values are already listed and where a new one belongs. I don't want to lean on how NameValueViewModel exposes its value, so I keep a plain list of integers in step with the entries. It starts with -1 and is always ascending, which lets BinarySearch answer both questions: a non-negative result means the value is listed, and the complement of a negative result is the insertion index. One small method does both insertions, so the two lists cannot drift apart.

Negative values need care. In chosen-cell mode the constructor passes -1 to the same method, and that must not produce a position entry, so anything below zero is ignored. This also keeps the sentinel at the front if a nonsensical index such as -3 is ever stored. Such a value gets no entry, which is what happens to it now, and the setter still stores it exactly as it does today.

For ordinary commands nothing changes. With three cells and a stored index of 1, the values are -1, 0, 1 and 2 both before and after, with the same texts in the same order. The limit of fifty moves into a named constant with the same value, because the comments now have to explain what may exceed it. The added entry takes its label from GetOrdinalNumberString like every other position, so no new text needs translating. CommandParametersFactory creates the view model from a command alone, and that constructor signature is untouched.

Tests should pin the offered values in order for a stored 7 with three cells, for a stored 7 without a grid editor, and for a stored 55 on a grid of sixty cells, where 55 follows 49. A stored 1 with three cells should yield no duplicate, and chosen-cell mode should yield no extra entry. One more should set ComboBoxIndex to 7 after construction on a three-cell grid, then to 5, and expect -1, 0, 1, 2, 5 and 7. In every construction case Location and ItemIndex should come out unchanged.

@@ -12,6 +12,7 @@
 using SyreVan.Grids.Storage.PlugIns.Prediction;
 using SyreVan.Translation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -25,6 +26,23 @@
         /// </summary>
         private const int ChooseCellValue = -1;
 
+        /// <summary>
+        /// Upper limit for the positions offered because the grid has a cell for them. A stored
+        /// position is offered even if it lies beyond this limit.
+        /// </summary>
+        private const int MaxGridPositions = 50;
+
+        /// <summary>
+        /// The entries shown in the combo box: the sentinel first, then positions in ascending
+        /// order.
+        /// </summary>
+        private readonly ObservableCollection<ComponentModel.NameValueViewModel<int>> _locationChoices = new ObservableCollection<ComponentModel.NameValueViewModel<int>>();
+
+        /// <summary>
+        /// The combo values of _locationChoices, in the same order.
+        /// </summary>
+        private readonly List<int> _locationChoiceValues = new List<int>();
+
         public DeleteFromWordListLocation Location
         {
             get
@@ -55,7 +73,8 @@
         /// Folds Location and ItemIndex into one combo value. If Location is ChooseCell, the getter
         /// returns -1. Otherwise it returns ItemIndex. Setting 2 stores
         /// SpecificCellNumberPositional with ItemIndex 2. Setting -1 stores ChooseCell and resets
-        /// ItemIndex to 0.
+        /// ItemIndex to 0. Setting a position also makes sure that the combo box has an entry for
+        /// it.
         /// </summary>
         [DependsOn(nameof(Location), nameof(ItemIndex))]
         public int ComboBoxIndex
@@ -78,6 +97,10 @@
                 }
                 else
                 {
+                    // Offered before it is stored, so that the entry exists by the time anyone
+                    // reacts to the new value.
+                    OfferPosition(value);
+
                     Location = DeleteFromWordListLocation.SpecificCellNumberPositional;
                     ItemIndex = value;
                 }
@@ -108,21 +131,27 @@
             {
                 var editor = command.EditingContext.GridEditor;
                 // With no grid editor, the null-conditional leaves the paginator null, and the
-                // list holds only the sentinel entry.
+                // list holds only the sentinel entry and the stored position, if there is one.
                 var wordListPaginator = editor?.Grid.AutoContentPaginators["WordList"];
-                var choiceList = new System.Collections.Generic.List<ComponentModel.NameValueViewModel<int>>
-                {
-                    new ComponentModel.NameValueViewModel<int>(ChooseCellValue, StringTranslator.T("Next cell clicked", "Grid Editor")),
-                };
+
+                InsertLocationChoice(0, ChooseCellValue, StringTranslator.T("Next cell clicked", "Grid Editor"));
 
                 if (wordListPaginator != null)
                 {
-                    // Offers at most 50 positions, fewer if the grid has fewer word list cells.
-                    // For example, 3 cells add indices 0, 1 and 2 after the sentinel.
-                    choiceList.AddRange(Enumerable.Range(0, Math.Min(50, wordListPaginator.AutoContentCellsOnGridCount)).Select(x => new ComponentModel.NameValueViewModel<int>(x, GetOrdinalNumberString(x))));
-                }
-
-                AddItem(new ComboBoxIntCommandParameterEditorViewModel(() => ComboBoxIndex, new ObservableCollection<ComponentModel.NameValueViewModel<int>>(choiceList)), StringTranslator.T("Location", "Grid Editor"), -2);
+                    // Offers at most MaxGridPositions positions, fewer if the grid has fewer word
+                    // list cells. For example, 3 cells add indices 0, 1 and 2 after the sentinel.
+                    foreach (var position in Enumerable.Range(0, Math.Min(MaxGridPositions, wordListPaginator.AutoContentCellsOnGridCount)))
+                    {
+                        OfferPosition(position);
+                    }
+                }
+
+                // The command may store a position the grid no longer has a cell for. It still
+                // needs an entry, or the combo box could not show it. In chosen-cell mode this
+                // passes the sentinel, which adds nothing.
+                OfferPosition(ComboBoxIndex);
+
+                AddItem(new ComboBoxIntCommandParameterEditorViewModel(() => ComboBoxIndex, _locationChoices), StringTranslator.T("Location", "Grid Editor"), -2);
 
                 // Re-runs OnComboBoxIndexChanged on every ComboBoxIndex change so the visible
                 // editors follow the mode.
@@ -136,6 +165,31 @@
             OnComboBoxIndexChanged(this, 0);
         }
 
+        /// <summary>
+        /// Makes sure the combo box has an entry for a zero-based position. Negative values are
+        /// ignored, so the sentinel always stays first.
+        /// </summary>
+        private void OfferPosition(int position)
+        {
+            if (position < 0)
+            {
+                return;
+            }
+
+            var searchResult = _locationChoiceValues.BinarySearch(position);
+            if (searchResult < 0)
+            {
+                // For a missing value, the complement is the index that keeps the list ascending.
+                InsertLocationChoice(~searchResult, position, GetOrdinalNumberString(position));
+            }
+        }
+
+        private void InsertLocationChoice(int index, int value, string name)
+        {
+            _locationChoiceValues.Insert(index, value);
+            _locationChoices.Insert(index, new ComponentModel.NameValueViewModel<int>(value, name));
+        }
+
         private void OnComboBoxIndexChanged(object sender, int e)
         {
             // Both editors are removed first so that re-adding them never duplicates them. In
